Reading offer combos only works when the query returns all three columns. A lighter query that selects just the offer and item ids cannot be mapped at all, because the quantity lookup fails. The quantity that stands in for an unset value on write is also fixed at 1 and cannot be changed.

Callers should be able to opt in to accepting results without a quantity column. Every row read that way should get a configurable default quantity, and the same default should be used when an unset quantity is written. With no opt-in, behaviour stays exactly as it is now.

Today ExtractObjectFromReader loops over the reader and fills each object from three lookups by name. The names come from GetFieldName for OffersId, ItemId and Quantity. The comment above the loop says plainly that the query must return all three columns. If the quantity column is missing, the indexer Reader[...] probably throws, since that is what IDataReader implementations usually do for an unknown name. The whole read then fails, even though the key pair OffersId/ItemId was there and is enough to identify each combo line.

That is a real gap for this table. Its key, as AddUpdateKeyField and its summary say, is only OffersId and ItemId. Quantity is just the per-row payload. A caller that wants to know which items belong to which offer has no use for the quantity column. Right now it still has to select it, or it cannot use this mapper.

The write side has a related rigidity. SetParameter for an object maps a Quantity of double.MinValue to the literal 1. So "unset quantity" already has a defined meaning in this class, and that meaning is hard-coded. When a read has no quantity to offer, the natural value to fill in is the same one the writer uses for "unset". Both should come from one place, so a reader and a writer set up the same way agree with each other.

So I want two public options on the data access object. The first is DefaultQuantity, a double that starts at 1. The second is RequireQuantityColumn, a bool that starts at true. With those defaults, nothing changes for existing callers. The adapter builds the class with its parameterless constructor, and the generic DataAccess wrapper in the model layer probably does too. Both keep the current behaviour, including the failure on a missing column, because the flag defaults to true.

I prefer properties over a constructor parameter. The class is used as a type argument with a parameterless constructor in at least one place, and I do not want to touch that contract. I also considered treating a DBNull quantity the same way as a missing column. I am leaving that alone: what ParentSys.ToDouble does with DBNull is existing behaviour, and changing it would change results for rows that read fine today.

DefaultQuantity gets a setter that rejects NaN and infinities with ArgumentOutOfRangeException. The value can end up bound as a DbType.Double parameter in an insert or update, so a non-finite number there would only move the failure into the database call. Any finite value is accepted, including 0 and negatives. The setter also allows double.MinValue, which would simply be written as itself.

In ExtractObjectFromReader I resolve the quantity field name once, before the loop. I then decide whether to read it at all: when RequireQuantityColumn is true, always, exactly as now. Otherwise, only if the reader actually has a column with that name. The check is a small private static helper, HasColumn. It walks Reader.FieldCount and compares Reader.GetName(i) with the field name, ignoring case, which matches how name lookups on common readers behave. Column metadata is available before the first Read, so the check runs once per result rather than once per row.

Inside the loop, Quantity is read through the cached name when readQuantity is true, and set to DefaultQuantity otherwise. OffersId and ItemId are still required and still looked up exactly as before. The loop comment needs rewording, because "must return all three columns" is no longer true when the flag is off. The SetParameter comment about double.MinValue being written as 1 also has to say it is written as DefaultQuantity, which is 1 unless changed. The file header should mention the new option too.

Two examples. Take a result with columns OffersId and ItemId only and one row ("O1", "I1"). Today, and with the defaults afterwards, the quantity lookup fails and no collection is returned. With RequireQuantityColumn set to false and DefaultQuantity left at 1, the result is one object with OffersId "O1", ItemId "I1" and Quantity 1. With DefaultQuantity set to 2, the same row yields Quantity 2. For the same result with a Quantity column holding 4, the flag makes no difference and Quantity is 4.

On the write side, an object whose Quantity is double.MinValue is bound as 1 today. It is still bound as 1 with the default, and as 3 if DefaultQuantity is 3. An object with Quantity 0 or 2.5 is bound unchanged in every case, because the comparison is still exactly against double.MinValue. SetUpdateKeyParameter and AddConds do not involve the default at all.

Tests should pin down several things. The default configuration still fails on a result without the quantity column. With the flag off, a missing column yields DefaultQuantity on every row. With the flag off, a present column, including one whose name differs only in case, is still read. An empty result yields an empty collection either way. SetParameter binds DefaultQuantity only for double.MinValue. Setting NaN or an infinity throws and leaves the previous value in place.

@@ -4,7 +4,8 @@
  * AddConds and the stint overload of SetParameter build and bind filter conditions, and the object
  * overload of SetParameter with AddDataField supplies column values. AddUpdateKeyField and
  * SetUpdateKeyParameter name and bind the key that updates match on. ExtractObjectFromReader turns
- * result rows back into objects.
+ * result rows back into objects. DefaultQuantity stands in for an unset Quantity on write and, when
+ * RequireQuantityColumn is turned off, for a Quantity column that a result does not contain.
  */
 using System;
 using System.Data;
@@ -26,6 +27,31 @@
     {
         #region Constructors
         public cOffersComboDataAccess() : base(){ TableName = "cOffersCombo"; }
+        #endregion
+
+        #region Options
+        private double _DefaultQuantity = 1;
+        /// <summary>
+        /// Quantity written for an object whose Quantity is double.MinValue, and given to every
+        /// object read from a result without a Quantity column when RequireQuantityColumn is
+        /// false. Defaults to 1 and must be a finite number.
+        /// </summary>
+        public double DefaultQuantity
+        {
+            get { return _DefaultQuantity; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("DefaultQuantity", value, "DefaultQuantity must be a finite number.");
+                _DefaultQuantity = value;
+            }
+        }
+        /// <summary>
+        /// When true (the default) ExtractObjectFromReader expects the result to contain the
+        /// Quantity column. When false a result without it is accepted and each object gets
+        /// DefaultQuantity.
+        /// </summary>
+        public bool RequireQuantityColumn { get; set; } = true;
         #endregion
 
         #region Private Methods
@@ -51,9 +77,9 @@
             // id as DBNull.
             base.SetParameter(DBBase, cOffersComboField.OffersId, DbType.String, (obj.OffersId != null ? obj.OffersId : ""));
             base.SetParameter(DBBase, cOffersComboField.ItemId, DbType.String, (obj.ItemId != null ? obj.ItemId : ""));
-            // A Quantity of double.MinValue is written as 1; any other value, including 0 or 2.5,
-            // is written unchanged.
-            base.SetParameter(DBBase, cOffersComboField.Quantity, DbType.Double, (obj.Quantity != double.MinValue ? obj.Quantity : 1));
+            // A Quantity of double.MinValue is written as DefaultQuantity (1 unless changed); any
+            // other value, including 0 or 2.5, is written unchanged.
+            base.SetParameter(DBBase, cOffersComboField.Quantity, DbType.Double, (obj.Quantity != double.MinValue ? obj.Quantity : DefaultQuantity));
         }
         protected override void AddDataField(UpdateSqlBuilder SqlBuilder)
         {
@@ -66,13 +92,16 @@
             Collection<cOffersCombo> rc = new Collection<cOffersCombo>();
             // Reads every remaining row in reader order. A result with no rows yields an empty
             // collection. Each column is looked up by the name GetFieldName returns, so the query
-            // must return all three columns.
+            // must return OffersId and ItemId, and also Quantity unless RequireQuantityColumn is
+            // false, in which case a missing Quantity column gives every object DefaultQuantity.
+            string quantityField = GetFieldName(cOffersComboField.Quantity);
+            bool readQuantity = RequireQuantityColumn || HasColumn(Reader, quantityField);
             while (Reader.Read()) 
             {
                 cOffersCombo Obj = new cOffersCombo();
                 Obj.OffersId = ParentSys.ToString(Reader[GetFieldName(cOffersComboField.OffersId)]);
                 Obj.ItemId = ParentSys.ToString(Reader[GetFieldName(cOffersComboField.ItemId)]);
-                Obj.Quantity = ParentSys.ToDouble(Reader[GetFieldName(cOffersComboField.Quantity)]);
+                Obj.Quantity = readQuantity ? ParentSys.ToDouble(Reader[quantityField]) : DefaultQuantity;
                 rc.Add(Obj);
             }
             return rc;
@@ -93,6 +122,15 @@
             DBBase.SetParameter(base.GetKeyParamName(cOffersComboField.OffersId), DbType.String, obj.OffersId == null ? DBNull.Value : (object)(obj.OffersId));
             DBBase.SetParameter(base.GetKeyParamName(cOffersComboField.ItemId), DbType.String, obj.ItemId == null ? DBNull.Value : (object)(obj.ItemId));
         }
+        private static bool HasColumn(IDataReader Reader, string FieldName)
+        {
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), FieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
